Simulated mouse input in the widget tests does not look like real mouse input. Right and middle presses carry the left button's pointer id, and a simulated click never says which object is hovered or pressed, or that it counts as a click. A widget relying on those values could pass or fail wrongly. Simulated presses and clicks should carry what Unity's standard mouse input supplies.

Ptr builds a PointerEventData and sets only its button. Everything else keeps the constructor's defaults, and the default pointerId is -1, which Unity's PointerInputModule reserves for the left mouse button. The right button is -2 and the middle is -3. So the data contradicts itself for any other button: it says Right in one property and left mouse in another. Click passes that same data through enter, down and up without filling in anything, so pointerEnter and pointerPress are null, eligibleForClick is false and clickCount is 0 for the whole sequence. Under the standard mouse module a widget would not get a click in that state.

The id belongs in Ptr, because tests also use it directly: the list tests hand a right-button Ptr straight to OnPointerDown on a list item. A fix in Click alone would leave those calls wrong. I map the button to PointerInputModule's public constants instead of computing it from the enum value, since the constants say what the numbers mean. The press state belongs in Click, because only Click knows the target. Ptr cannot claim a hovered or pressed object, and giving it a target parameter would burden callers that only want bare data.

Order matters inside Click. The standard module records the hovered object before it sends enter, and marks the press eligible before it sends down. It records the pressed object and the click count only once the down handler has returned. I follow that, so a down handler still sees pointerPress as null and clickCount as 0, while the up handler sees the target and 1. After up, I clear the eligibility and the pressed object, as a release does, so a widget that holds on to the data does not keep seeing a press in progress. The enter, down and up calls keep their order, and the pointer still does not leave the target afterwards.

Take Ptr with the right button: today it gives button Right with pointerId -1, and it will give Right with -2. Ptr with no argument gives Left with -1 both before and after, so left-button callers get the same id. For Click on a button, OnPointerUp today receives a null pointerPress, eligibleForClick false and clickCount 0. It will receive the button's game object, true and 1.

Any InputButton value other than Right or Middle falls to the left id, which is what every button gets now. The signatures of both helpers stay as they are, so callers compile unchanged. The widgets probably decide on the button alone, but any that read the id or the press state will now see different values, and that still has to be checked by running the widget tests. A useful test would pin the three ids, and use a small handler to check that pointerPress is null on down and is the target on up.

@@ -74,7 +74,22 @@
 
 		protected static PointerEventData Ptr(PointerEventData.InputButton button = PointerEventData.InputButton.Left)
 		{
-			return new PointerEventData(EventSystem.current) { button = button };
+			return new PointerEventData(EventSystem.current) { button = button, pointerId = MouseId(button) };
+		}
+
+		// Unity's mouse input gives each button its own pointer id; new pointer data always starts
+		// with the left one.
+		private static int MouseId(PointerEventData.InputButton button)
+		{
+			switch (button)
+			{
+				case PointerEventData.InputButton.Right:
+					return PointerInputModule.kMouseRightId;
+				case PointerEventData.InputButton.Middle:
+					return PointerInputModule.kMouseMiddleId;
+				default:
+					return PointerInputModule.kMouseLeftId;
+			}
 		}
 
 		protected static void Click(UIWidgetComponent target, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
@@ -82,9 +97,18 @@
 			PointerEventData data = Ptr(button);
 			// Enter comes first so the widget counts the pointer as over; the clickable tests show
 			// that a click needs this.
+			data.pointerEnter = target.gameObject;
 			target.OnPointerEnter(data);
+			data.eligibleForClick = true;
 			((IPointerDownHandler)target).OnPointerDown(data);
+			// As with real mouse input, the pressed object and the click count are known only after
+			// the down handler has run.
+			data.pointerPress = target.gameObject;
+			data.clickCount = 1;
 			((IPointerUpHandler)target).OnPointerUp(data);
+			// The release ends the press, also for a widget that keeps the data.
+			data.eligibleForClick = false;
+			data.pointerPress = null;
 		}
 
 		protected void Record(UIComponent component, params UIEvent.EventType[] types)
